A session's budgets trust whatever clock reading they are given. A reading that is NaN or infinite is accepted silently, and it can leave the one-second count or the chat allowance stuck for the rest of the session, so a well-behaved player is punished much later with nothing pointing at the cause. Such a reading should be refused at once, when a session's limits are created and on each message, chat line and mode command, with an argument error saying what it was for and what its value was. A refused call must not alter any budget. Finite readings, and chat with its limit turned off, behave as today.

Everything in this class hangs on the now argument, and nothing looks at it before it is used. Admit subtracts windowStart from it and compares the result with 1.0, TryChat subtracts the oldest entry of chatTimes from it, and the constructor and TakeOne pass it on to the token buckets. These comparisons are sound for ordinary numbers. With NaN or an infinity they quietly give an answer that means nothing, and because the reading is also stored, the damage outlives the call that brought it in.

The chat allowance shows it best. Take ChatLinesPerSession as 5, a positive ChatWindowSeconds and an empty queue. TryChat(double.NaN) finds nothing to expire, enqueues NaN and returns true. At time 100 the loop computes 100 minus NaN, which is NaN, and NaN >= anything is false, so that entry never leaves the head of the queue. Valid times pile up behind it and cannot leave either. Once five entries are held, every further line gets false, however long the player waits. Positive infinity does the same, since 100 minus infinity is negative infinity. With the check in place the first call throws before the queue is touched, and the call at 100 sees an empty queue and is accepted on its merits.

Admit has the same weakness in its window. A positive infinite reading passes the >= 1.0 test and becomes windowStart, after which every finite now gives negative infinity and the window never rolls over again. The arrival count meant to cover one second would then probably cover the rest of the session, and an honest connection would drift towards Admission.Flood. After the change that reading raises an ArgumentOutOfRangeException before windowStart is compared or assigned, so the next finite message is judged exactly as if the bad call had never been made.

I considered answering Drop or false for a bad reading. That would keep the signatures' vocabulary, but it would blame the client for a fault in the server's own clock handling and hide it just as well as today. An exception is the honest answer, because no budget can be worked out from such a value. The message says whether the reading was for the session start, an arriving message, a chat line or a mode command, and the exception carries the value itself, so one log entry is enough to start looking. One private helper holds the test and the wording, so the four entry points cannot drift apart.

I deliberately leave readings that merely go backwards alone. The server creates a session's limits with a fresh clock.Now, while the message loop probably works from a time taken slightly earlier, so a first message could rightly carry a reading a little before the session's start. Refusing that would break a normal join. Negative infinity is refused along with the others: it happens to expire from the chat queue by itself, but it is no more a moment in time than NaN is.

Where the check sits matters in TryChat. With ChatLinesPerSession at zero or below the method returns true without using the time at all, so I keep that return first and check only afterwards. In the constructor the check comes before any bucket is built, and in TryModeCommand before the bucket is asked, so in each case nothing has moved when the exception leaves. What still has to be checked is how the server's loop treats an exception from these calls; it should probably end up in the log rather than be swallowed.

Tests should pin NaN and both infinities for the constructor and all three methods, looking at the parameter name and the wording for each purpose. The more valuable case is the aftermath: refuse a NaN chat line, then confirm that the full allowance is still there at a finite time. A further case should show that a NaN reading still returns true when the chat limit is off, and another that a finite time slightly before the session's start is still admitted.

@@ -18,8 +18,12 @@
     private int reliableInWindow, unreliableInWindow;
     private readonly Queue<double> chatTimes = new();
 
+    /// <summary>Starts every budget at now, a clock reading in seconds.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The reading is NaN or infinite.</exception>
     public SessionLimits(ServerConfig config, double now)
     {
+        CheckTime(now, "the session start");
+
         this.config = config;
         reliable = new TokenBucket(RateLimits.ReliablePerSecond, RateLimits.ReliableBurst, now);
         unreliable = new TokenBucket(RateLimits.InputPerSecond, RateLimits.InputPerSecond, now);
@@ -28,8 +32,13 @@
     }
 
     /// <summary>One arriving message: Accept, Drop when over the steady rate, Flood past the flood ceiling.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The reading is NaN or infinite; the message is not counted.
+    /// </exception>
     public Admission Admit(double now, Delivery delivery)
     {
+        CheckTime(now, "an arriving message");
+
         if (now - windowStart >= 1.0)
         {
             windowStart = now;
@@ -45,9 +54,15 @@
     }
 
     /// <summary>One chat line: at most ChatLinesPerSession in ChatWindowSeconds (0 turns the limit off).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is on and the reading is NaN or infinite; the line is not counted.
+    /// </exception>
     public bool TryChat(double now)
     {
         if (config.ChatLinesPerSession <= 0) return true;
+
+        // Before the queue is touched: an entry that is not a real time might never expire.
+        CheckTime(now, "a chat line");
         while (chatTimes.Count > 0 && now - chatTimes.Peek() >= config.ChatWindowSeconds) chatTimes.Dequeue();
         if (chatTimes.Count >= config.ChatLinesPerSession) return false;
         chatTimes.Enqueue(now);
@@ -55,7 +70,28 @@
     }
 
     /// <summary>One mode command, within its own small bucket.</summary>
-    public bool TryModeCommand(double now) => TakeOne(modeCommands, now);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The reading is NaN or infinite; the command is not counted.
+    /// </exception>
+    public bool TryModeCommand(double now)
+    {
+        CheckTime(now, "a mode command");
+        return TakeOne(modeCommands, now);
+    }
+
+    /// <summary>
+    /// Refuses a clock reading that is NaN or infinite. The budgets keep the times they are given,
+    /// so one such reading could hold a session's limits stuck long after the call. A reading
+    /// earlier than the last one is allowed.
+    /// </summary>
+    private static void CheckTime(double now, string purpose)
+    {
+        if (double.IsFinite(now)) return;
+        throw new ArgumentOutOfRangeException(
+            nameof(now),
+            now,
+            $"The clock reading for {purpose} must be a finite number of seconds.");
+    }
 
     private static bool TakeOne(TokenBucket bucket, double now)
     {
